The beneficiary provision distribution contract spells the same types two ways. Some signatures repeat the full namespace path for provision types, while their neighbours use the short form. The long parameter lists hide what distinguishes the overloads and make it look as if different types were meant. These provision types should be written one short way throughout, with no change for callers or the implementing class.

The interface names its provision types inconsistently. CancelBeneficiaryProvisionOrders takes a list of ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing, while CancelProvisionOrdersUnbilled, right after the invoice methods, takes BeneficiaryDistributions.BeneficiaryProvisionDocMarketing. Both are the same type. The three Provision overloads suffer most, because what separates them is whether they take a list, a grouping keyed by int, or a document plus a view model, and that difference sits behind a prefix repeated on every line. The InstallmentProvision parameters of ValidToAllowDocuments and AllowDistributions have the same problem.

I want to drop the redundant prefix and settle on the form the neighbouring signatures already use. BeneficiaryDistributions and BeneficiaryProvisions already resolve as partial names here: GetDistributions and CreateBeneficiaryProvisionOrder rely on the first, GetProvisionBeneficiariesGroups on the second. InstallmentProvision should need no qualifier at all, since its namespace is probably imported at the top; that still has to be checked, and the compiler settles it at once.

Importing the two sub-namespaces and writing bare names would be shorter still, and the implementing class does write bare names such as BeneficiaryProvisionDocMarketing. I prefer not to do that here. It would leave the signatures that already say BeneficiaryDistributions or BeneficiaryProvisions as the odd ones out, or force me to touch them too, and the qualifier is useful where names are as alike as BeneficiaryProvisionOrder and BeneficiaryProvisionDistribution. An alias for the view model would add a third spelling. I also leave ContractOne.DI.Settings.Setting and ContractOne.Common.Sbo.MarketingDocuments.IMarketingDocument as they are: they live outside the provision namespaces, and the short form of either has no precedent in the signatures around them.

As an example, the parameter of CancelBeneficiaryProvisionOrders is today a List of the fully spelled BeneficiaryProvisionDocMarketing; written as List<BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> it binds to that very type, so a caller passing such a list compiles to the same call. Likewise GetInstallmentProvisions returns List<ContractOne.DI.Provisions.ContractProvisions.InstallmentProvision> now and List<InstallmentProvision> afterwards, which is one and the same return type. Method names, parameter names, parameter order and return types all stay put, including the documents and provisions names that differ between the two AllowDistributions overloads, because a caller may pass arguments by name.

BeneficiaryProvisionDistributionService already declares these members with short type names, so it keeps satisfying the interface without being touched. The only real risk is a short name binding to a different type of the same name, and that would most likely surface as a build error in the implementing class. There is no runtime behaviour to pin down with a new test; a clean build of the interface, its implementation and its callers is the right check, with particular attention to the Provision and AllowDistributions overloads still resolving as before. The existing comments describe scope and parameters rather than spelling, so they remain true.

@@ -40,20 +40,20 @@
         void ClearAllNotifications();
         void AddNotificationCtx(string key, string message);
 
-        List<ContractOne.DI.Provisions.ContractProvisions.InstallmentProvision> GetInstallmentProvisions(IProvisionFilter filters);
+        List<InstallmentProvision> GetInstallmentProvisions(IProvisionFilter filters);
 
         List<BeneficiaryDistributions.BeneficiaryProvisionDistribution> GetDistributions(BeneficiaryDistributions.IBeneficiaryProvisionDistributionFilter filter);
 
         ContractOne.DI.Settings.TaxModelUsers.PurchaseTaxModelUser GetPurchaseTaxModelUser(int companyId, int usageId);
         decimal GetDocTotalAfterDiscount(IEnumerable<Contracts.Billings.Interfaces.IDocumentTotalToAllow> listDocumentToCalcTotal);
 
-        void ValidToAllowDocuments(List<ContractOne.DI.Provisions.ContractProvisions.InstallmentProvision> documents, IProvisionParam provisionParam);
+        void ValidToAllowDocuments(List<InstallmentProvision> documents, IProvisionParam provisionParam);
         /// <summary>
         /// The shorter overload takes only the provisions, parameters and flag. The longer one also
         /// receives the Contract and Setting, letting the caller supply them directly.
         /// </summary>
-        void AllowDistributions(List<ContractOne.DI.Provisions.ContractProvisions.InstallmentProvision> documents, IProvisionParam provisionParam, bool preventDefaultBusinessPartnerContactUsage);
-        void AllowDistributions(List<ContractOne.DI.Provisions.ContractProvisions.InstallmentProvision> provisions, IProvisionParam provisionParam, Contract contract, ContractOne.DI.Settings.Setting setting, bool preventDefaultBusinessPartnerContactUsage);
+        void AllowDistributions(List<InstallmentProvision> documents, IProvisionParam provisionParam, bool preventDefaultBusinessPartnerContactUsage);
+        void AllowDistributions(List<InstallmentProvision> provisions, IProvisionParam provisionParam, Contract contract, ContractOne.DI.Settings.Setting setting, bool preventDefaultBusinessPartnerContactUsage);
 
 
         void CreateBeneficiaryProvisionOrder(BeneficiaryDistributions.BeneficiaryProvisionDistributionDocToAllow docToAllow, IProvisionParam provisionParam, bool preventDefaultBusinessPartnerContactUsage);
@@ -68,29 +68,29 @@
         IEnumerable<IGrouping<object, BeneficiaryProvisions.BeneficiaryProvisionBenef>> GetProvisionBeneficiariesGroups(BeneficiaryProvisions.BeneficiaryProvision beneficiaryProvision);
         void CreateDocumentAndBeneficiaryProvisionOrder(BeneficiaryDistributions.BeneficiaryProvisionDistributionDocSbo docSbo, BeneficiaryDistributions.BeneficiaryProvisionDistributionDocToAllow docToAllow, IProvisionParam provisionParam, bool preventDefaultBusinessPartnerContactUsage);
 
-        void CancelBeneficiaryProvisionOrders(List<ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModels);
+        void CancelBeneficiaryProvisionOrders(List<BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModels);
 
-        void CancelProvisionOrders(List<ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvisionOrder> provisionOrders,
-            ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, DateTime serverDate);
+        void CancelProvisionOrders(List<BeneficiaryProvisions.BeneficiaryProvisionOrder> provisionOrders,
+            BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, DateTime serverDate);
 
         /// <summary>
         /// The Provision overloads narrow in scope: a whole list of view models, one group of them
         /// keyed by an int, and a single IMarketingDocument paired with its view model.
         /// </summary>
-        void Provision(List<ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModels, IProvisionParam provisionParam);
+        void Provision(List<BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModels, IProvisionParam provisionParam);
 
-        void Provision(IGrouping<int, ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModelGrouped, IProvisionParam provisionParam);
+        void Provision(IGrouping<int, BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModelGrouped, IProvisionParam provisionParam);
 
-        void Provision(ContractOne.Common.Sbo.MarketingDocuments.IMarketingDocument document, ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, IProvisionParam provisionParam);
+        void Provision(ContractOne.Common.Sbo.MarketingDocuments.IMarketingDocument document, BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, IProvisionParam provisionParam);
 
         /// <summary>
         /// cancelOnDocDate is passed here and to CancelProvisionInvoices, while the
         /// order-cancelling methods take no such flag.
         /// </summary>
-        void CancelBeneficiaryProvisionInvoices(List<ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModels, bool cancelOnDocDate);
+        void CancelBeneficiaryProvisionInvoices(List<BeneficiaryDistributions.BeneficiaryProvisionDocMarketing> viewModels, bool cancelOnDocDate);
 
-        void CancelProvisionInvoices(List<ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryProvisions.BeneficiaryProvisionInvoice> provisionInvoices,
-            ContractOne.DI.Provisions.BeneficiaryProvisionDistributions.BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, DateTime serverDate, bool cancelOnDocDate);
+        void CancelProvisionInvoices(List<BeneficiaryProvisions.BeneficiaryProvisionInvoice> provisionInvoices,
+            BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, DateTime serverDate, bool cancelOnDocDate);
 
         void CancelProvisionOrdersUnbilled(BeneficiaryDistributions.BeneficiaryProvisionDocMarketing viewModel, DateTime serverDate);
 
